The ranking screen fails badly or silently when the ranking data is not what it expects. If one reply message cannot be parsed, UpdateUi stops at that message. The list, the player's row and the header are then not redrawn, and no later messages in the same reply are applied. A ranking type with no tab leads to no fetch and no report. A type with no header text keeps the old header. A row index outside the row list throws from the scroll callback. Each of these cases should be reported clearly, naming the message id, type or index, and the screen should keep working where it can.

UpdateUi walks the reply messages and deserialises each one by MsgId. The three general acks are read as NetRankDataBack and the arena ack as ArenaTop. Each result goes straight into the ranking data. Nothing guards that work. If JsonDeserializeObject throws on malformed data, the exception leaves UpdateUi at once. The same happens when a reply deserialises to null and back.RankData is read. The later calls never run: optimizeScroll.SetData, mRank.UpdateUi and UpdateLabel. The player sees the previous tab's rows under a tab that now looks selected. Any other messages in the same list are skipped as well. Where the exception lands is up to the HTTP manager, and it probably ends up as a generic error with no hint of which ranking message was bad.

I want each message handled on its own. The body of the loop goes inside a try. The catch logs an error that names datalist[i].MsgId and the exception message, then carries on with the next message. That way one bad message cannot block the redraw or the messages after it. I also track whether any message was applied. If none was, because the list was empty, held no known ack, or every known ack failed, a warning names the showType that was asked for. The redraw still runs afterwards, as it does today. I considered skipping the redraw in that case, but that would change what the screen shows. The panel has no way to clear rankItemsData on its own, so redrawing with what it holds stays as it is.

The arena branch needs more than the catch. InitArenaItemData receives the whole object, so a null ArenaTop would not fail at this point and would probably break somewhere harder to trace. I throw an InvalidOperationException with a plain message when back is null, and the same catch reports it. The general branches read back.RankData right away, so a null reply already throws there and gets caught. For those I keep the lines as they are rather than add a second set of checks. The doc comment above UpdateUi says the list holds the result of the last matching message. That is only true now for messages that were read, so I reword it to say that unreadable messages are reported and skipped.

Two examples. Take a reply holding one ACK_RANK_AREAN whose Data is not valid JSON. Today UpdateUi throws and nothing is redrawn. With the change, an error "could not read ranking reply" naming that MsgId is logged. Because nothing was applied, the warning for the current showType follows, and then the list, player row and label are redrawn from the current data. Now take a reply where a malformed message comes before a valid ACK_RANK_LEVEL. Today the level data never reaches InitItemData. With the change, the first message is logged and the second is applied, so handled is true and no warning follows.

UpdateLabel switches over the ranking types and has no default. A type without a case leaves powerLbl showing the previous type's text, with no sign that anything went wrong. I add a default that logs a warning naming the type and leaves the label as it is. That keeps the current behaviour and makes the gap visible when a new ranking type is added to the data without a header string.

InitItem indexes rankItemsData[index] directly. The scroll list was given that same list in UpdateUi. If the data is replaced between SetData and a later scroll callback, the index can fall outside it. Today that raises an ArgumentOutOfRangeException from inside the scroll component. I read the list once, check the index against its Count, and if it is out of range I log a warning with both numbers and return. For example, index 5 with 5 rows gives "row index 5 is outside the 5 ranking rows". The drag setting still uses Count > 3, now taken from the same list read.

UpdateTagShow looks for the tab whose tagType equals showType and stops at the first match. If no tab matches, the loop just ends: no fetch, no label update, nothing logged. That can happen when a type is preset before its system is unlocked, because UpdateTagNum only adds tabs that CheckArenaOpen and CheckJewHoleOpen put into tagData. I read showType once, return from inside the matching branch instead of breaking, and after the loop log a warning saying that no tab exists for the type and nothing is fetched. Fetching anyway is tempting, but the server may not accept a type the player has not unlocked, so I only report it.

A test should cover a reply holding an unparseable message followed by a valid ack: the valid rows should appear and exactly one error should name the bad id. It should check that a reply with no known ack still redraws and warns once. It should also call InitItem with an index equal to Count and confirm nothing throws.

@@ -148,27 +148,45 @@
         /// <summary>
         /// The three general ranking acks share one reply shape, arena replies use ArenaTop, and
         /// mine replies also carry per-row mine levels; each branch replaces rankItemsData, so
-        /// after the loop the list holds the result of the last matching message.
+        /// after the loop the list holds the result of the last matching message that could be
+        /// read; unreadable messages are reported and skipped so the rest still apply.
         /// </summary>
         public void UpdateUi(List<Net.MsgData> datalist)
         {
+            bool handled = false;
             for (int i = 0; i < datalist.Count; i++)
             {
-                if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_BESTCARD || datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_CARDGRID || datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_LEVEL)
-                {
-                    Net.Data.NetRankDataBack back = Net.MsgJson.JsonDeserializeObject<Net.Data.NetRankDataBack>(datalist[i].Data);
-                    DataMgr.DataManager.getRankingData().InitItemData(back.RankData);
-                }
-                else if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_AREAN)
-                {
-                    Net.Data.ArenaTop back = Net.MsgJson.JsonDeserializeObject<Net.Data.ArenaTop>(datalist[i].Data);
-                    DataMgr.DataManager.getRankingData().InitArenaItemData(back);
-                }
-                else if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_MINE)
-                {
-                    Net.Data.NetRankDataBack back = Net.MsgJson.JsonDeserializeObject<Net.Data.NetRankDataBack>(datalist[i].Data);
-                    DataMgr.DataManager.getRankingData().InitItemData(back.RankData, true);
-                }
+                try
+                {
+                    if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_BESTCARD || datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_CARDGRID || datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_LEVEL)
+                    {
+                        Net.Data.NetRankDataBack back = Net.MsgJson.JsonDeserializeObject<Net.Data.NetRankDataBack>(datalist[i].Data);
+                        DataMgr.DataManager.getRankingData().InitItemData(back.RankData);
+                        handled = true;
+                    }
+                    else if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_AREAN)
+                    {
+                        Net.Data.ArenaTop back = Net.MsgJson.JsonDeserializeObject<Net.Data.ArenaTop>(datalist[i].Data);
+                        if (back == null)
+                            throw new InvalidOperationException("arena ranking reply is empty");
+                        DataMgr.DataManager.getRankingData().InitArenaItemData(back);
+                        handled = true;
+                    }
+                    else if (datalist[i].MsgId == (int)Net.MsgId.ACK_RANK_MINE)
+                    {
+                        Net.Data.NetRankDataBack back = Net.MsgJson.JsonDeserializeObject<Net.Data.NetRankDataBack>(datalist[i].Data);
+                        DataMgr.DataManager.getRankingData().InitItemData(back.RankData, true);
+                        handled = true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("UiRankingPanel: could not read ranking reply {0}: {1}", datalist[i].MsgId, e.Message));
+                }
+            }
+            if (!handled)
+            {
+                Debug.LogWarning(string.Format("UiRankingPanel: rank/data reply for {0} held no usable ranking data", DataMgr.DataManager.getRankingData().showType));
             }
             // Rows are rebuilt from rankItemsData, and the player row is redrawn afterwards
             // because parsing the reply may have set its rank.
@@ -199,6 +217,9 @@
                 case UiRankingPanelData.RankingType.JewHoledRank:
                     powerLbl.text = Singleton<StringManager>.me.GetById(StringIndex.Name1538);
                     break;
+                default:
+                    Debug.LogWarning(string.Format("UiRankingPanel: no header text for ranking type {0}", type));
+                    break;
             }
         }
 
@@ -217,16 +238,23 @@
             }
             // Dragging is enabled only when there are more than 3 rows; with 3 or fewer the list
             // stays fixed.
-            go.GetComponent<UIDragScrollView>().enabled = DataMgr.DataManager.getRankingData().rankItemsData.Count > 3;
-            var data = DataMgr.DataManager.getRankingData().rankItemsData[index];
+            var rows = DataMgr.DataManager.getRankingData().rankItemsData;
+            if (index < 0 || index >= rows.Count)
+            {
+                Debug.LogWarning(string.Format("UiRankingPanel: row index {0} is outside the {1} ranking rows", index, rows.Count));
+                return;
+            }
+            go.GetComponent<UIDragScrollView>().enabled = rows.Count > 3;
+            var data = rows[index];
             item.UpdateUi(data);
         }
 
         public void UpdateTagShow()
         {
+            UiRankingPanelData.RankingType type = DataMgr.DataManager.getRankingData().showType;
             for (int i = 0; i < tagsList.Count; i++)
             {
-                if (tagsList[i].tagType == DataMgr.DataManager.getRankingData().showType)
+                if (tagsList[i].tagType == type)
                 {
                     // If the tab is already on, setting it on again would not change its value, so
                     // the fetch is requested directly instead of through the tab's change
@@ -239,9 +267,10 @@
                     {
                         tagsList[i].SetTag(true);
                     }
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            Debug.LogWarning(string.Format("UiRankingPanel: no tab for ranking type {0}, nothing is fetched", type));
         }
 
     }
